System types coming from the health model can be turned into our own SystemType, but there is no way back. Code that holds one of our values and needs the health model's equivalent has to write its own mapping. Provide that direction next to the other conversions, covering Swift too. A value with no health counterpart must be recognisable as such, not passed off as a real type. Existing conversions stay as they are.

The header says this class translates between three enums, but it promises both directions only for the pair made of System.Type's enum and the shared status SystemTypes. The health model is a source and never a target. Anyone holding a SystemType who wants to talk in health-model terms has nothing to call, and would probably end up writing a private switch that drifts from this one as soon as a new system type appears.

Going through the status enum is no substitute. The summary on the SystemType to SystemTypes overload states that Swift has no case there and falls to the default together with Unknown. So today SystemType.Swift.Convert() gives SystemTypes.Unknown, and the fact that it was a Swift system is gone. With a direct mapping, SystemType.Swift.ConvertToHealth() gives the health model's Swift. Erdm is similar in spirit: the status side calls it GALDEZO_ERDM, while the health side has a plain ERDM, so a direct switch is also easier to read than a chain of two.

The new method cannot be another Convert. There is already an extension with that name taking a SystemType, and C# does not overload on return type alone, so the method needs its own name. ConvertToHealth says where the value goes and leaves every existing Convert call resolving exactly as before.

The harder choice is the fallback. The header describes an Unknown value as the fallback of each overload, but I do not want to assume that the health enum has such a member; that would have to be checked in the model. Picking one of the real members as a default would be worse, because an unrecognised system would then be reported as a concrete product type. Throwing would make Unknown, which is an ordinary value on our side, an exceptional one. A nullable return avoids all of this: SystemType.Unknown.ConvertToHealth() gives null, as does any number cast to the enum that has no case, and the compiler makes the caller deal with it before using the result as a plain health value. Since this differs from the Unknown convention, the header has to say so, otherwise its statement about fallbacks would mislead whoever reads it next.

A test should pin down all six mapped values, Galdezo, Cp, Lcp, Erdm, CapMax and Swift, each against its health member, with Swift as the case that matters most because the status route loses it. It should also assert null for Unknown and for an undefined numeric value. A round trip is worth having as well: starting from each of the six health members, Convert followed by ConvertToHealth should return the starting member. That ties the two switches together, so that a type added to one and forgotten in the other shows up, provided the test's list of members is extended too.

@@ -1,8 +1,9 @@
 /*
  * Translates between three system-type enums: the health model's SystemType, the SystemType kept
  * in System.Type, and the shared status SystemTypes. The last two overloads convert in both
- * directions between System.Type and the status enum, and every overload falls back to an Unknown
- * value for anything it does not list.
+ * directions between System.Type and the status enum, and every Convert overload falls back to an
+ * Unknown value for anything it does not list. ConvertToHealth leads back to the health model and
+ * returns null instead, so that a missing counterpart is never mistaken for a real type.
  */
 using GALVETIX.Health.Model.Config;
 using GALVETIX.Shared.Status;
@@ -31,6 +32,31 @@
         // object is serialized and read back.
         default:
           return SystemType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Maps to the health model's SystemType, including Swift. Returns null for Unknown and for any
+    /// other value without a health-model counterpart.
+    /// </summary>
+    public static GALVETIX.Health.Model.Config.SystemType? ConvertToHealth(this SystemType type)
+    {
+      switch (type)
+      {
+        case SystemType.Galdezo:
+          return GALVETIX.Health.Model.Config.SystemType.GALDEZO;
+        case SystemType.Cp:
+          return GALVETIX.Health.Model.Config.SystemType.CP;
+        case SystemType.Lcp:
+          return GALVETIX.Health.Model.Config.SystemType.LCP;
+        case SystemType.Erdm:
+          return GALVETIX.Health.Model.Config.SystemType.ERDM;
+        case SystemType.CapMax:
+          return GALVETIX.Health.Model.Config.SystemType.CapMax;
+        case SystemType.Swift:
+          return GALVETIX.Health.Model.Config.SystemType.Swift;
+        default:
+          return null;
       }
     }
 
